On the archivist section, adding or removing someone moves them between the two lists whether or not the server's archivist group really changed. An administrator can then believe a person has rights they lack, or has lost rights they still hold. After every add or remove, both lists should reflect the group as the server reports it, including changes made by other administrators in the meantime. Nobody in the group should also appear among the users without rights, including on first load. If the group cannot be read after an add or remove, both lists should stay as they were.

The section shows two lists, and their only value is that an administrator can trust them. Today both commands await the wrapped server call and then rearrange the lists from the item they were given. Nothing between the call and the rearranging looks at what the call achieved. The load path treats a null result as an ordinary outcome, which tells me that ClientExceptionHandler.HandleMethodExceptions probably deals with a failure itself and returns normally. If that also holds for the add and remove calls, a refused request still ends with the person in the other list.

Take a user with Id 7 who sits in the without-rights list while the group on the server is empty, and suppose the add is refused and the handler absorbs the error. Under the present lines, no item in WithRightsUserCollection has Id 7, so the user is added there, and the Any check then takes them out of the other list. The screen shows an archivist who does not exist. Under the new lines the group is read again, it comes back empty, no member is processed, and user 7 stays where they were.

There is a second, quieter weakness. Both methods test for presence by Id but then call Remove with the object the command received. If the list holds a different UserEx for the same person, the test passes and Remove finds nothing, unless UserEx compares by Id, which I would still have to check. Say WithRightsUserCollection holds one item for Id 7 and the command carries another built from a separate search: the removal leaves the first item standing. In the new code every Remove is given an item taken from the list itself, so the question of equality no longer matters.

The obvious smaller fix is to make the move conditional on the add or remove call succeeding. I do not want to rest on that, because the present code ignores whatever the handler returns for those calls, and I have no evidence that it reports success at all. Wrapping the call in my own try block would not help either if the handler has already absorbed the exception. Reading the group is something this class already does on load, with a known meaning for null, so it is the one dependable answer available. It also brings in what other administrators did meanwhile, which a success flag never could.

So the load is split in two. GetCurrentArchivistsAsync still clears the with-rights list first and then awaits SyncWithArchivistGroupAsync, which does the reading. A null result on first load therefore leaves that list empty, as the comment there says. After an add or remove nothing is cleared beforehand, so a null result means the method returns before touching either list. I prefer that to guessing: when the membership is unknown, the last known picture is the more honest one. The cost is that a successful add followed by a failed read is not shown until the next successful read.

Once the members are known, the synchronisation first handles people who are in the with-rights list but not in the group. I collect them with ToList before acting, since the loop body removes from the very collection being queried. Each goes through ShowAsFormerArchivist, which removes the item and then applies the existing rule for returning someone to the without-rights list: the server search must be non-blank and match the full name. That rule stays as it is, because that list holds search results and not everyone without rights.

Then each member goes through ShowAsArchivist. It looks for the person in the without-rights list by Id, removes that item if there is one, and adds to the with-rights list only if the Id is absent. When a listed item exists I reuse it and not the freshly built one, so an ordinary add still moves the same object across, as it does now. A side effect is that a group reply containing the same Id twice yields one entry, where the present loop would add two.

The same path runs on first load, so a member who already sits in the without-rights list leaves it then too. That differs from today, where loading only fills the with-rights list, but a person shown on both sides is wrong at any moment, and a separate rule for loading would only invite the two to drift apart.

The price is one more server request per action. For a section used by hand that seems fair. Two actions in quick succession could have their group replies arrive out of order, and the older reply would briefly win; the next synchronisation corrects it. I leave that alone, since guarding against it would add state for a rare and self-healing case.

Tests should pin down a refused add and a refused remove leaving both lists unchanged, a successful add moving the same object, and a removal working when the command carries a different object with the same Id. They should also cover a null group reply after an action, a null reply on first load, and a member added elsewhere appearing after an unrelated action and leaving the without-rights list.

@@ -1,11 +1,12 @@
 /*
  * Manages archivist group membership with the same two-list pattern as the administrator section,
  * but without confirmation dialogs. The with-rights list is loaded from the server's archivist
- * group. Each add or remove runs the wrapped server call and then moves the user item between the
- * lists locally.
+ * group. Each add or remove runs the wrapped server call, reads the group again and brings both
+ * lists in line with it, so a call that changed nothing on the server moves nobody.
  */
 namespace ClientControlPanel.ViewModels.SectionsContent
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BaseClasses;
@@ -37,6 +38,12 @@
         {
             // The list is cleared before the call, so a null result leaves it empty.
             WithRightsUserCollection.Clear();
+            await SyncWithArchivistGroupAsync();
+        }
+
+        private async Task SyncWithArchivistGroupAsync()
+        {
+            // A null result means the membership is unknown, so both lists stay as they are.
             var archivists = await ClientExceptionHandler.HandleMethodExceptions(
                                  admin_control_panel_logic.GetAllUserFromArchivistGroupAsync());
             if (archivists == null)
@@ -44,9 +51,24 @@
                 return;
             }
 
+            var members = new List<UserEx>();
             foreach (var user in archivists)
             {
-                WithRightsUserCollection.Add(new UserEx(user));
+                members.Add(new UserEx(user));
+            }
+
+            // ToList takes a copy, because the loop removes items from the collection it queries.
+            var formerArchivists = WithRightsUserCollection
+                .Where(ex => members.All(member => member.User.Id != ex.User.Id))
+                .ToList();
+            foreach (var former in formerArchivists)
+            {
+                ShowAsFormerArchivist(former);
+            }
+
+            foreach (var member in members)
+            {
+                ShowAsArchivist(member);
             }
         }
 
@@ -57,14 +79,21 @@
             await ClientExceptionHandler.HandleMethodExceptions(
                 admin_control_panel_logic.AddUserToArchivistGroupAsync(user.User.Id));
 
+            await SyncWithArchivistGroupAsync();
+        }
+
+        private void ShowAsArchivist(UserEx user)
+        {
+            // An item already on screen is moved across; the given one is used only without it.
+            var listed = WithoutRightsUserCollection.FirstOrDefault(ex => ex.User.Id == user.User.Id);
+            if (listed != null)
+            {
+                WithoutRightsUserCollection.Remove(listed);
+            }
+
             if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
             {
-                WithRightsUserCollection.Add(user);
-            }
-
-            if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
-            {
-                WithoutRightsUserCollection.Remove(user);
+                WithRightsUserCollection.Add(listed ?? user);
             }
         }
 
@@ -73,12 +102,13 @@
             await ClientExceptionHandler.HandleMethodExceptions(
                       admin_control_panel_logic.DeleteUserFromArchivistGroupAsync(user.User.Id));
 
-            // SingleOrDefault requires the Id to appear at most once in the list, which the add
-            // path keeps by checking All first.
-            if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
-            {
-                WithRightsUserCollection.Remove(user);
-            }
+            await SyncWithArchivistGroupAsync();
+        }
+
+        private void ShowAsFormerArchivist(UserEx user)
+        {
+            // The item comes from the with-rights list itself, so Remove always finds it.
+            WithRightsUserCollection.Remove(user);
 
             // The user is re-added to the without-rights list only when the server search is
             // non-blank and the lowercased full name contains the lowercased search text.
